Enemies carry a find zone and a target zone sprite, but players never see either. Both are hidden when the enemy is set up and nothing shows them again, so there is no on-screen hint of how close is too close or where an enemy is heading. Enemies that actually look for the player should show their detection zone: faded while calm, solid once they chase or flee. While active, a spinning marker should sit on the point they are moving toward. The markers should disappear on death or when the enemy goes off-screen, and should spin at the same speed at any frame rate.

Today Init calls HideHighlight right after fetching the NavMeshAgent. That turns off both find_zone and target_zone. No later path turns either one back on. AuxHighlight already holds the logic for a moving target marker: it spins target_zone, moves it onto motion_target and draws a debug line. As far as I can tell, nothing calls it. The two sprites that a prefab builder such as the one creating "Find zone" goes to the trouble of setting up stay invisible for the whole game. The player gets no visual hint of the enemy's state, even though the class tracks that state carefully through behaviour_activated, motion_target and the water-avoidance escape point.

I want a single place that decides what the zones look like from the current state, and I want every state change to call it. I'll add a private UpdateHighlight. It hides everything when the enemy is dead or not visible. Otherwise it shows find_zone only for enemies that are coward or aggressive, because only those ever start crt_SerchForOOI. A plain wanderer that only turns active when hit has no detection radius worth showing. UpdateHighlight tints find_zone with transpanent_color while passive and normal_color while active. These are the two colour fields the class already declares and never uses. It shows target_zone only while behaviour_activated is true and places it right away through AuxHighlight.

The callers are the points where state changes. The BehaviourActivated setter is the one path that flips behaviour_activated. It is used by TakeDamage, by the search coroutine when the target comes in range, and again when the miss timer runs out. Calling UpdateHighlight at the end of that setter covers activation and deactivation alike. The Visible setter already switches the animator and agent together with visibility, so the zones belong there too. Init swaps its HideHighlight call for UpdateHighlight. At that point behaviour_activated is false, so the result is either nothing (while not yet visible) or the faded find zone. Death calls HideHighlight directly after disabling the agent, since the enemy is past any state logic by then.

The marker also has to follow a target that moves every frame. For an aggressive enemy, motion_target is the target's position. For a coward it is the mirrored flee point or the kept escape point. So Update calls AuxHighlight in the active branch, right after ActiveBehaviourUpdate has written this frame's motion_target. Update already returns early for dead or invisible enemies, so the marker never moves while hidden. I fix the comment above that early return so it mentions the zones along with the agent and animator.

AuxHighlight spins the marker with Rotate(0, 0, 1), which means one degree per frame. At 60 frames per second that is 60 degrees a second. At 30 frames it is only 30, and on a fast monitor it races. Once the marker is actually on screen this becomes a visible inconsistency. I'll scale it by Time.deltaTime with a rate of 60 degrees per second. That keeps today's look at 60 fps. At 30 fps, deltaTime is about 0.033, so each frame turns about two degrees instead of one, and the speed per second stays the same.

I considered driving the zones from Update alone, by recomputing everything each frame. That would set active flags and colours on two objects every frame for every visible enemy, even though those change only on a handful of events. It would also never run for hidden or dead enemies, and those are exactly the cases where the zones must be switched off. Hooking the setters and Death is cheaper and covers those cases. The only per-frame work left is moving the marker, which really does change every frame.

Some edge cases need checking. The Visible setter can run on a dead enemy, since the destructor sets Visible to false and then destroys dead enemies. UpdateHighlight checks dead first, so it only hides there. If a coward flips to active while water avoidance holds an escape point, the marker shows that escape point, because motion_target holds it. That is accurate. TakeDamage on a passive enemy activates it through the setter, so a non-searching enemy that gets hit shows the target marker but still no find zone. That fits, because it never searches. Init already used both sprites through HideHighlight, so no new requirement on the prefab appears.

No caller-facing signature changes. BehaviourActivated, Visible, Dead and Init keep their types and behaviour. Speed, destination and attack logic are untouched. The kill message stays as it is. The fight test that reads current_hp and BehaviourActivated sees the same values.

A test should pin down four things. After Init and setting Visible to true, an aggressive enemy shows find_zone with the faded colour and no target marker. After BehaviourActivated is set to true, find_zone turns solid and target_zone is active at motion_target. Setting Visible to false, or killing the enemy with enough damage, switches both sprites off. For an enemy that is neither coward nor aggressive, find_zone stays off even after it is hit.

@@ -85,6 +85,9 @@
             if (behaviour_activated && is_coward) StartCoroutine("crt_CowardAntiWaterCheck");
             if (!behaviour_activated && is_coward) StopCoroutine("crt_CowardAntiWaterCheck");
             agent.speed = value ? active_speed : passive_speed;
+            // Zones follow the state: a solid find zone and a target marker while active, a faded
+            // find zone while passive.
+            UpdateHighlight();
         }
     }
     private float GetSpeed() {
@@ -102,10 +105,15 @@
 
     #region Mono methods
     void Update() {
-        // Dead or off-screen enemies do nothing. Visible also switches the agent and animator off.
+        // Dead or off-screen enemies do nothing. Visible also switches the agent, animator and
+        // highlight zones off.
         if (dead || !visible) return;
 
-        if (BehaviourActivated) ActiveBehaviourUpdate();
+        if (BehaviourActivated) {
+            ActiveBehaviourUpdate();
+            // The marker is moved after the behaviour update so it shows this frame's target.
+            AuxHighlight();
+        }
         else PassiveBehaviourUpdate();
 
         anim.SetFloat("Speed", GetSpeed());
@@ -119,7 +127,8 @@
     /// </summary>
     public Enemy Init(Transform ooi) {
         agent = GetComponent<NavMeshAgent>();
-        HideHighlight();
+        // Starts in the passive look. Nothing shows until the enemy becomes visible.
+        UpdateHighlight();
 
         object_of_interest = ooi;
 
@@ -188,16 +197,36 @@
         dead = true;
         enabled = false;
         agent.enabled = false;
+        HideHighlight();
         MessageQueue.Add(new Message(" killed", Icon, xp));
         if (OnDeath != null) OnDeath(this);
     }
 
+    /// <summary>
+    /// Shows the zones that match the current state. The find zone appears only for enemies that
+    /// search for the object of interest: faded while passive, solid while active. The target
+    /// marker appears only while active. Dead or invisible enemies show nothing.
+    /// </summary>
+    void UpdateHighlight() {
+        if (dead || !visible) {
+            HideHighlight();
+            return;
+        }
+
+        bool searches = is_coward || is_agressive;
+        find_zone.gameObject.SetActive(searches);
+        find_zone.color = behaviour_activated ? normal_color : transpanent_color;
+
+        target_zone.gameObject.SetActive(behaviour_activated);
+        if (behaviour_activated) AuxHighlight();
+    }
     void HideHighlight() {
         find_zone.gameObject.SetActive(false);
         target_zone.gameObject.SetActive(false);
     }
     void AuxHighlight() {
-        target_zone.transform.Rotate(0, 0, 1);
+        // 60 degrees per second regardless of frame rate.
+        target_zone.transform.Rotate(0, 0, 60f * Time.deltaTime);
         target_zone.transform.position = motion_target;
         Debug.DrawLine(transform.position, target_zone.transform.position);
     }
@@ -349,10 +378,11 @@
             return visible;
         }
         set {
-            // The animator and agent are switched together with visibility.
+            // The animator, agent and highlight zones are switched together with visibility.
             visible = value;
             anim.enabled = value;
             agent.enabled = value;
+            UpdateHighlight();
         }
     }
     #endregion
